The device status profile keys are sorted into sections only by comments. Code that needs every key of a section, or needs to know whether a string read from a profile is a status key, has to copy the names out by hand, and that copy goes stale when a key is added here. Make the keys available per section and all together, as read-only lists in declaration order. Also offer an exact, case-sensitive check for status keys, advanced ones included, and for any profile key; null is simply not a key. Existing constants keep their names and values.

The class is a set of string constants, and the only thing that says which constants belong together is a banner comment such as the ones for the e-mail, status, advanced and send message sections. A person reading the source can see that Name closes the first section and that the e-mail keys start after it, but a program cannot. Nothing in the type expresses the grouping.

That matters as soon as somebody wants to treat the keys as a set: writing a profile out section by section, checking that a profile is complete, or sorting incoming keys into statuses and everything else. Each of those needs a list of names, and today the list has to be typed again wherever it is needed. I have not checked how many such copies the rest of the program has, but every one would have to be remembered when a key is added here.

The grouping knowledge belongs with the constants, so I put a list at the end of each section: ProfileInfoKeys, EmailKeys, StatusKeys, AdvancedStatusKeys and SendMessageKeys. Sitting right under the last constant of its section, each list is in view for whoever adds the next constant, which is the best reminder that plain code can give.

I keep the advanced keys in their own list instead of folding them into StatusKeys. The banner already separates them, and a caller that presents them separately would otherwise have to subtract them again. The price is that "is this a status" can no longer be answered from one list, so IsStatusKey looks in both. StatusDeveloperNearend, with the value "status.developer_nearend", stands under the advanced banner and is plainly a status as well, so leaving it out would be a trap.

A tempting shortcut for that question is to test whether the string starts with "status.", since both StatusReplaceFuser and StatusDeveloperNearend do. I decide against it. A prefix test accepts "status.replace_fusor" as happily as the real key, and a misspelt key is exactly what a caller would like to catch. Comparing with the declared constants gives a definite answer.

Another route is to collect the constants by reflection. That would never miss a new one, but it knows nothing about the banners, so it could not produce the sections, and the order in which reflection returns fields is not something to rely on. An enum is further off still, because the constants are strings and callers presumably pass them as strings. Explicit lists are longer but say exactly what they mean.

The lists are public, so they must not be open to modification. A public static readonly array would protect only the reference, and any caller could overwrite an element for the whole process. ReadOnlyCollection of string over a private array closes that: the array is created inside the initializer and nobody else holds it. It also works on old framework versions, which I prefer to assuming the newer read-only interfaces are available.

AllKeys is built from the five section lists by a small private helper, CombineSections, and not typed out a second time. That way a key has to be entered in one list only, and the combined list follows. It holds 35 keys: two for the profile info, five for e-mail, 21 statuses, three advanced statuses and four for sending messages.

There is one ordering point to respect. Static field initializers run in the order in which they are written, so AllKeys has to come after the section lists; placed above them, it would be handed null references and the type would fail to initialize. The section lists themselves have no such concern, since they refer only to constants, which are fixed at compile time. I leave a short remark at AllKeys so nobody moves it for tidiness.

Take "status.developer_nearend" as an example input. Under the present lines the class can supply that value through StatusDeveloperNearend, but there is nothing to ask whether the value is a status; a caller compares it with names of its own choosing. Under the new lines IsStatusKey does not find it in StatusKeys, finds it in AdvancedStatusKeys and returns true, and IsKnownKey returns true as well.

Take "active" next. It is the value of Active, under the send message banner, so IsKnownKey returns true and IsStatusKey returns false, which is the distinction a caller wants. "Active" with a capital letter gives false from both, because string equality here is ordinal and case-sensitive. I keep that strict, as the constants are spelt in one way and a looser match would bless keys that a lookup by exact name might then not find.

Null and the empty string need no special branch. Contains on the wrapped collections compares with the default equality, so null matches none of the entries and gives false, and so does an empty string. I state the null case in the documentation because a caller may well pass on a missing value directly.

For existing users nothing shifts. The constants keep their names and values, and since constants are compiled into the code that uses them, using one does not even trigger building the lists. Code that scans this class by reflection, if there is any, would meet the new static fields; one that looks only for literal constants passes over them. That is probably a theoretical concern, yet it is worth a quick search. The class summary speaks of constants alone, so I extend it to mention the lists.

The tests should pin down the one weakness explicit lists have, a constant that is declared but not entered. A test can gather the public literal string fields by reflection and require them to be the same set as AllKeys, with no duplicates, leaving order out of that comparison. Beyond that I would check that AllKeys starts with Id and ends with Active, that IsStatusKey accepts StatusReplaceFuser and StatusDeveloperNearend and rejects EmailSubjectResolved, and that null, a misspelling and a different case are all refused.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Umbrella.Common.Data.ConfigurationControl.ConfigConstants
 {
     /// <summary>
-    /// Device Status profile constant.
+    /// Device Status profile constants.
+    /// The keys of each section are also available as a read-only list.
     /// </summary>
     public static class ConfigConstantsDeviceStatusProfile
     {
@@ -17,6 +21,15 @@
         /// </summary>
         public const string Name = "name";
 
+        /// <summary>
+        /// All keys of the profile info section, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProfileInfoKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            Id,
+            Name
+        });
+
         /*********** E-mail Section ************/
 
         /// <summary>
@@ -44,6 +57,18 @@
         /// </summary>
         public const string EmailSubjectResolved = "email.subject.resolved";
 
+        /// <summary>
+        /// All keys of the e-mail section, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EmailKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            EmailFrom,
+            EmailTo,
+            Lang,
+            EmailSubject,
+            EmailSubjectResolved
+        });
+
         /*********** Status Section ************/
 
         /// <summary>
@@ -151,6 +176,35 @@
         /// </summary>
         public const string StatusReplaceFuser = "status.replace_fuser";
 
+        /// <summary>
+        /// All keys of the status section, in declaration order.
+        /// The advanced ones are in <see cref="AdvancedStatusKeys"/>.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StatusKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            StatusTonerInkLow,
+            StatusReplaceTonerInk,
+            StatusReplaceDrum,
+            StatusConsumableWarningsUserRepairable,
+            StatusConsumableErrorsUserRepairable,
+            StatusConsumableWarningsRequiresServiceEngineer,
+            StatusConsumableErrorsRequiresServiceEngineer,
+            StatusCoverOpen,
+            StatusPaperJam,
+            StatusMemoryErrors,
+            StatusPaperInputErrors,
+            StatusPaperOutputErrors,
+            StatusInstallationErrors,
+            StatusHardwareErrors,
+            StatusMiscErrors,
+            StatusStopDrum,
+            StatusBeltNearend,
+            StatusReplaceBelt,
+            StatusWasteboxNearend,
+            StatusReplaceWastebox,
+            StatusReplaceFuser
+        });
+
         /*********** Advanced ************/
 
         /// <summary>
@@ -168,6 +222,16 @@
         /// </summary>
         public const string StatusDeveloperNearend = "status.developer_nearend";
 
+        /// <summary>
+        /// All keys of the advanced section, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AdvancedStatusKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            StatusReplaceLaser,
+            StatusReplacePfkit,
+            StatusDeveloperNearend
+        });
+
         /************* Send Message Section **********/
 
         /// <summary>
@@ -189,5 +253,65 @@
         /// Active.
         /// </summary>
         public const string Active = "active";
+
+        /// <summary>
+        /// All keys of the send message section, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SendMessageKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            SettingSendMailResolved,
+            ThresholdEnable,
+            SettingSendReplaceDrumByStock,
+            Active
+        });
+
+        /************* All Sections **********/
+
+        /// <summary>
+        /// All keys of the profile, section by section.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below the section lists: static fields are initialized in textual order.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> AllKeys = CombineSections(
+            ProfileInfoKeys,
+            EmailKeys,
+            StatusKeys,
+            AdvancedStatusKeys,
+            SendMessageKeys);
+
+        /// <summary>
+        /// Check whether the key is a status key, including the advanced ones.
+        /// </summary>
+        /// <param name="key">Key to check (case-sensitive)</param>
+        /// <returns>True if it is a status key. False otherwise, also for null.</returns>
+        public static bool IsStatusKey(string key)
+        {
+            return StatusKeys.Contains(key) || AdvancedStatusKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Check whether the key is any of the profile keys.
+        /// </summary>
+        /// <param name="key">Key to check (case-sensitive)</param>
+        /// <returns>True if it is a profile key. False otherwise, also for null.</returns>
+        public static bool IsKnownKey(string key)
+        {
+            return AllKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Join the section lists into one read-only list.
+        /// </summary>
+        private static ReadOnlyCollection<string> CombineSections(params ReadOnlyCollection<string>[] sections)
+        {
+            List<string> keys = new List<string>();
+            foreach (ReadOnlyCollection<string> section in sections)
+            {
+                keys.AddRange(section);
+            }
+
+            return keys.AsReadOnly();
+        }
     }
 }
